The filter list can only be filled once, through the constructor, and then grown with single appends. The doc comment on `FilterString` says it "initializes or returns" the filter string, but the property is read-only. A caller that wants to swap in a different set of filters has to build a whole new object, and no caller can ask how many description/mask pairs the list holds before calling the index-based getters.

I would like three things. `FilterString` should be assignable and replace the current filters. `Clear()` should empty the list. `Count` should report the number of complete pairs.

Today the only way to load a filter string is the constructor taking `filterString`. It splits the string on the pipe character and adds each piece to `mFilters` in order. After that, `Append` adds single entries to the end. `FilterString` has only a getter, which joins `mFilters` back together with pipes. Its summary still says it "initializes or returns" the string, so the documented half of that property does not exist. The getters `GetFilterDescriptor` and `GetFilterExtension` index into `mFilters` at `index * 2` and `index * 2 + 1`. Nothing tells a caller how far those indices may go. Asking for a pair past the end throws from the list indexer.

The need is simple. A dialog helper may want to reuse one instance and switch its filters, for example from scene files to text files, without reconstructing it. Today that cannot be done at all: appending only grows the list, and there is no way to remove entries. I want assignment through `FilterString`, an explicit `Clear()`, and a `Count` of pairs so callers can loop over the pairs safely.

I do not want two copies of the splitting logic. So I move the body of the constructor into a private `ParseFilterString` helper that splits on '|' and adds every piece. The constructor then calls it. The new setter clears `mFilters` and calls the same helper. This keeps the constructor's results exactly as they are today. It also guarantees that assigning a string and constructing from the same string give identical lists. I keep the original loop over `filters.GetLength(0)` rather than switching to a range add, so the file's style is unchanged.

The setter replaces the contents rather than adding to them. Appending is already covered by `Append`. The doc comment's word "initializes" means replacement. `Clear()` is public because emptying the list and then appending entries one by one is a natural pattern alongside the existing `Append`. The setter uses the same clearing step.

`Count` is `mFilters.Count / 2`, the number of complete description/mask pairs. Integer division means a trailing description without its mask is not counted. That matches what the getters can actually serve: for a list holding only "Text", `GetFilterDescriptor(0)` works but `GetFilterExtension(0)` would throw. So reporting 0 pairs is the safe answer, and I say so in the property's summary. Counting raw entries instead would make `Count` useless as a bound for the pair-based getters.

Here are two examples. Construct from "PDF files|*.pdf|All files|*.*" and then assign "Text|*.txt". Today this does not compile, because there is no setter. The closest workaround, `Append`, would yield "PDF files|*.pdf|All files|*.*|Text|*.txt". With the new lines, `FilterString` returns "Text|*.txt", `GetFilterDescriptor(0)` returns "Text", `GetFilterExtension(0)` returns "*.txt", and `Count` is 1. For the first string alone, `Count` is 2. In the second example, a default-constructed list gets a single `Append("Text")`. `FilterString` is "Text" as it is today, and `Count` is 0.

For edge cases, the empty string behaves as in the constructor today. "".Split yields one empty entry, so after assigning "" the list holds that single empty string, `FilterString` returns "", and `Count` is 0. A null value throws from `Split`, exactly as the constructor does today; I add no new guard. The setter does not touch `Index` or `NewIndex`. Their meaning relative to the pairs is up to the caller, and silently resetting them could surprise code that sets them before or after the filters. A caller that needs to can now check them against `Count`. The default constructor stays empty, and `Append` is unchanged.

Existing callers keep working. The one-argument constructor produces the same list. The getters and `FilterString` getter are untouched, so code that builds "Max scenes|*.max|All files|*.*", appends "Text" and "*.txt", and reads pair 1 gets the same strings as before. I also extend the constructor's summary to say the filters can later be replaced through `FilterString`. The existing property summary becomes accurate with no wording change.

Tests should cover the following. Assigning a new string replaces rather than appends, including the `Count` and getter values above. `Clear()` leaves `FilterString` as "" and `Count` as 0. Entries appended after a `Clear()` form a fresh list. Assigning the same string as the constructor gives an identical `FilterString`. An odd number of entries rounds `Count` down. The existing assertions on the constructor and `Append` should keep passing unchanged.

@@ -15,15 +15,12 @@
         /// filter string format. The filter string format is as follows
         /// &lt;FilterDescription&gt;|&lt;FileMask&gt;|&lt;FilterDescription&gt;|&lt;FileMask&gt;
         /// for example "PDF files|*.pdf|All files|*.*"
+        /// The filters can later be replaced by assigning FilterString.
         /// </summary>
         /// <param name="filterString"></param>
         public FileDialogFilterList(string filterString)
         {
-            string[] filters = filterString.Split(new char[] { '|' });
-            for (int i = 0; i < filters.GetLength(0); i++)
-            {
-                mFilters.Add(filters[i]);
-            }
+            ParseFilterString(filterString);
         }
 
         public FileDialogFilterList()
@@ -33,6 +30,23 @@
         public void Append(string s)
         {
             mFilters.Add(s);
+        }
+
+        /// <summary>
+        /// Removes all filter entries from the list.
+        /// </summary>
+        public void Clear()
+        {
+            mFilters.Clear();
+        }
+
+        /// <summary>
+        /// Returns the number of complete description/mask pairs in the list.
+        /// A trailing description without a mask is not counted.
+        /// </summary>
+        public int Count
+        {
+            get { return mFilters.Count / 2; }
         }
 
         public string GetFilterExtension(int index)
@@ -78,6 +92,20 @@
                 }
                 return filterString;
             }
+            set
+            {
+                Clear();
+                ParseFilterString(value);
+            }
+        }
+
+        private void ParseFilterString(string filterString)
+        {
+            string[] filters = filterString.Split(new char[] { '|' });
+            for (int i = 0; i < filters.GetLength(0); i++)
+            {
+                mFilters.Add(filters[i]);
+            }
         }
     }
 }
